Two HUD behaviours are only implied by comments and never checked. The TimeAttack clock is said to start at the first move, but nothing shows it holds still before then. The keys progress notification is only tested with a first key already earned. Both should be pinned down.

In the mode-counter test, the TimeAttack case asserts "00:20:00" right after boot. It then moves and waits one second. The comment "the clock runs from the first move" is never tested directly, because the only wait comes after the move. A clock that started at level entry would drift only a little before the first assertion and would still pass. I want a one-second wait before any move, after which the text must still read "00:20:00". The following check, 18 or 19 seconds after a move and a one-second wait, stays valid under the same rule, because the countdown only begins with that move.

The keys test sets firstKeyDate to 1, and its comment says a nonzero value counts as a first key already earned. From that comment, a zero value should suppress the keys progress after a star, but only the positive side is covered. I could add a negative check inside that same test before setting the field. However, the test's later steps depend on the notification appearing, so a separate fact reads more clearly and keeps each test to one story.

The new test sets firstKeyDate to 0 explicitly rather than relying on what a fresh save probably holds, then takes LID0's first star with the same two rights. The keys test shows that two rights collect that star. I then wait two seconds, which is long enough for the star to reach the header (as in the LID6 test) and well short of the six-second window in which a posted notification would still be on screen. So if the notification had been posted, it would still be visible. The test also confirms that the star itself lit header star 0, so the missing notification cannot be explained by no star being taken.

Example: with firstKeyDate 1, "right", "right" shows NotificationKeys with fill winCounter/winCounterMax. With firstKeyDate 0, the same moves light the header as 1, 0, 0 and NotificationKeys stays inactive. For TimeAttack on LID7, "wait 1" with no move leaves gameModeText at "00:20:00".

@@ -71,6 +71,9 @@
 		Assert.False(Header.starsStats.activeSelf);
 		// The TimeAttack counter starts at 00:20:00; after a move and a one-second wait it shows
 		// 18 or 19 seconds, allowing for frame timing.
+		Assert.Equal("00:20:00", Header.gameModeText.text);
+		// Before any move the clock stands still, however long the player waits.
+		Run("wait 1");
 		Assert.Equal("00:20:00", Header.gameModeText.text);
 		// the clock runs from the first move: 20 s less the time since
 		Run("right", "wait 1");
@@ -215,4 +218,16 @@
 		Run("wait 6");
 		Assert.False(Shown("NotificationKeys"));
 	}
+
+	[Fact]
+	public void AStarBeforeTheFirstKeyPostsNoKeysProgress()
+	{
+		Boot();
+		// With firstKeyDate at zero no first key is earned yet, so LID0's first star lights the
+		// header but posts no keys progress; two seconds is well inside the notification's stay.
+		SharedData.savedSharedData.firstKeyDate = 0;
+		Run("right", "right", "wait 2");
+		Assert.Equal(new[] { 1f, 0f, 0f }, Alphas);
+		Assert.False(Shown("NotificationKeys"));
+	}
 }
